Change notifications from these report settings cannot be relied on. Setting Name never announces anything, although DGS and CS do, so a listener keeps the old name. Loading from XML, or calling Init, announces the new grid while the old chart is still in place, so whoever reacts to the grid can read a mismatched pair. If reading the chart fails, the object is left with a new name and grid beside the old chart.

Name changes should be announced, and a load or reset should take effect as a whole before anyone hears of it. Stored XML must stay as it is.

The three properties do not follow the same rule today. The DGS and CS setters compare the incoming value with the field, store it when it differs and call OnPropertyChanged with the property name. The Name setter only stores the value. Anything that listens for changes learns about the grid and the chart but never about the name, whether the name comes from a direct assignment or from LoadFromXml, which goes through the same setter.

The second problem is one of order. LoadFromXml assigns Name, then DGS, then CS, and each assignment takes effect at once. OnPropertyChanged("DGS") therefore goes out before the chart has even been read. A handler that looks at the whole object at that moment sees the new grid next to the previous chart. Init has the same shape: it assigns a fresh DataGridSettings, announces it, and only then builds the default chart from "CHART".

This matters because the two objects are used as a pair. The control for this report takes settings.DGS for its data grid and settings.CS for its chart. A handler that refreshes both on any notification would pick up the old chart on the first call and depend on the second call to correct itself. I do not know of a handler that does exactly this, but the settings object should not make it a trap.

A concrete case: the object holds Name "A", grid G1 and chart C1, and LoadFromXml gets an element whose NAME is "B" and which has both child sections. Under the present lines the name becomes "B" with no notification. DGS is then announced while the object reads "B", G2, C1, and finally CS is announced with "B", G2, C2. The listener gets two notifications, the first of them describes a state that belongs to neither report, and the name change is never mentioned.

With the new lines the same load reads "B", G2 and C2 into locals first, then stores all three, then announces Name, DGS and CS in that order. The listener gets three notifications and sees "B", G2, C2 on each of them. If the stored name is also "A", there is no Name notification and the other two arrive as before, in the same relative order.

Reading before storing also settles what a failed load leaves behind. Suppose building the ChartSettings throws for some element. Today the exception leaves the object at "B", G2, C1, with DGS already announced. With the parts held in locals until all of them exist, the same exception still reaches the caller, but the object stays at "A", G1, C1 and nothing is announced. I add no catch, since swallowing the failure would be a different decision.

The smallest alternative is to add a comparison and an OnPropertyChanged call to the Name setter and reorder nothing. That cures the silent name but adds one more intermediate state: Name would be announced while both the grid and the chart are still old. Fixing the name without fixing the order would make the load worse for anyone who listens, so the two belong together.

Another option is to suppress notifications during a load with a flag and send them afterwards. That needs state that must be reset even when an exception passes through, and it still leaves a half-replaced object after a failure. A single private method that takes the three values, compares, stores and then announces is simpler and has no state to forget. Init passes the current name with the two new defaults, LoadFromXml passes what it has read, and each setter passes its own value with the other two fields.

Routing the setters through that method keeps the comparison rule in one place. For a single property the outcome matches today for DGS and CS: an equal value is neither stored nor announced, and a different one is stored and then announced. The untouched fields are compared with themselves, so they count as unchanged. I keep the store conditional as well, because the setters today skip it when != reports no difference, and I do not want to depend on whether the settings types define their own operator.

The name comparison is ordinary string inequality, so null is handled without special treatment: going from null to "" counts as a change, and null to null does not. Assigning the name it already has stays silent, which fits the other two properties. One thing I should still check is that OnPropertyChanged in the base class only raises the event. If it also marks the entity as modified, a renamed report will now be marked too, which is probably what one would want anyway.

Some things stay put on purpose. LoadFromXml still returns early for a null element and still falls back to "" for a missing NAME. A missing CHART_SETTINGS child still hands null to the ChartSettings constructor, as the comment there says. Whether that case should use the "CHART" default is a separate question that depends on how the constructor treats null. The attribute and node names that are read do not change, so existing saved settings load as they do now.

Handlers that write back deserve a thought. If a listener assigns DGS in response to Name during a load, the nested call stores and announces that grid, and the outer call then announces DGS once more. The extra notification is harmless, because the property already returns the handler's grid by then. All three values are stored before anything is announced, so a nested assignment cannot make the outer call overwrite what the handler chose.

A test should subscribe to the change event, load an element with a different name and both sections, and record Name, DGS and CS at every notification; each record should hold the same final three objects. It should assert the order Name, DGS, CS, and the absence of Name when the stored name is equal. A second test should do the same for Init, where only DGS and CS are expected and the name survives. A third should assign Name directly, once with a new value and once with the same one, and expect exactly one notification. If an element that makes the chart constructor throw is easy to build, a fourth should confirm that all three properties keep their previous values.

@@ -1,8 +1,9 @@
 /*
  * Turns a report's name, grid settings and chart settings into an XML element and back. Init
  * builds default grid and chart objects and is called from the parameterless constructor. The
- * element constructor then lets LoadFromXml overwrite all three. SaveToXml appends a new element
- * under the given parent, writing NAME, then the grid, then the chart.
+ * element constructor then lets LoadFromXml overwrite all three, in one step and only after every
+ * part has been read. SaveToXml appends a new element under the given parent, writing NAME, then
+ * the grid, then the chart.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// View settings for the TalsaTix weather station log report, with a grid and a chart, stored
-    /// under KIMUTATAS_TALSATIX_WEATHER_STATION_NAPLO.
+    /// under KIMUTATAS_TALSATIX_WEATHER_STATION_NAPLO. Name, DGS and CS all announce their changes;
+    /// when several of them change together, all are stored before the first is announced.
     /// </summary>
     public class SettingsKimutatasTalsaTixWeatherStationNaplo : TalsaTix.Classes.EntityBase, TalsaTix.Interfaces.IXmlStore
     {
@@ -59,12 +61,14 @@
         }
         /// <summary>
         /// Replaces DGS and CS with new objects; the chart default is built from the string
-        /// "CHART", not from XML.
+        /// "CHART", not from XML. Both are in place before either change is announced, and Name
+        /// is unchanged.
         /// </summary>
         public void Init()
         {
-            DGS = new DataGridSettings();
-            CS = new ChartSettings("CHART");
+            DataGridSettings dgs = new DataGridSettings();
+            ChartSettings cs = new ChartSettings("CHART");
+            ReplaceSettings(_name, dgs, cs);
         }
         /// <summary>
         /// Clears the existing grid and chart objects rather than replacing them; Name is
@@ -76,12 +80,36 @@
             CS.Clear();
         }
 
+        /// <summary>
+        /// Stores the values that differ from the current ones, then announces them in the order
+        /// Name, DGS, CS. A listener therefore never sees a new grid beside an old chart.
+        /// </summary>
+        private void ReplaceSettings(string name, DataGridSettings dgs, ChartSettings cs)
+        {
+            // Decided before anything is stored, so a listener that assigns a property in
+            // response cannot influence the remaining notifications.
+            bool nameChanged = _name != name;
+            bool dgsChanged = _dgs != dgs;
+            bool csChanged = _cs != cs;
+
+            if (nameChanged) _name = name;
+            if (dgsChanged) _dgs = dgs;
+            if (csChanged) _cs = cs;
+
+            if (nameChanged) OnPropertyChanged("Name");
+            if (dgsChanged) OnPropertyChanged("DGS");
+            if (csChanged) OnPropertyChanged("CS");
+        }
+
+        /// <summary>
+        /// Assigning a different name is announced; assigning the current one is not.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
+                ReplaceSettings(value, _dgs, _cs);
             }
         }
         public DataGridSettings DGS
@@ -89,11 +117,7 @@
             get { return _dgs; }
             set
             {
-                if (_dgs != value)
-                {
-                    _dgs = value;
-                    OnPropertyChanged("DGS");
-                }
+                ReplaceSettings(_name, value, _cs);
             }
         }
         public ChartSettings CS
@@ -102,22 +126,23 @@
             set
             {
                 // A notification goes out only when != reports a different chart settings object.
-                if (_cs != value)
-                {
-                    _cs = value;
-                    OnPropertyChanged("CS");
-                }
+                ReplaceSettings(_name, _dgs, value);
             }
         }
 
+        /// <summary>
+        /// Reads name, grid and chart first and replaces the current ones only when all three are
+        /// available. If reading any part throws, this object keeps its previous state.
+        /// </summary>
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
-            DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
+            string name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            DataGridSettings dgs = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
             // A missing CHART_SETTINGS child gives null through the as cast, and that null is
             // passed to the ChartSettings constructor.
-            CS = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            ChartSettings cs = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            ReplaceSettings(name, dgs, cs);
         }
         public void SaveToXml(XmlExtendedElement parent)
         {
